Every industry type in the RFQ list shows all of its requests at once. A type with dozens of RFQs pushes the types below it far down the page, and finding one request means a long scroll.

Show at most ten RFQs per industry type, with page links for that type alone when it has more. Turning the page in one type must leave the others where they are. When the list reloads, for example after a delete, each type should come back to the page it was on, or to its last page if that one is gone.

The list is a grid inside a grid. For each industry-type row, the bound handler reads `IndustryType` from the row, hands the result of `GetChildListDataSet` to the inner grid as its data source and calls `DataBind`. Nothing at that point limits how much of the result is shown, so the length of the page is the sum of all groups. With 34 RFQs in the first industry type and 2 in the second, the second heading comes after 34 rows.

The obvious alternative is to page the outer grid. That limits the number of industry types and does nothing about one type being long, which is the actual problem. A single pager over everything would also cut groups in half. The unit that grows is the inner grid, so the pager belongs there, one for each type.

`GridView` already has paging, and I use that instead of building links by hand. It draws its pager only when there is more than one page, so a type with ten or fewer RFQs gets no pager. What it needs from me is `AllowPaging`, a page size and a `PageIndexChanging` handler. The handler is mandatory here: a grid bound through `DataSource` throws when a page link is clicked and nobody handles the event.

The awkward part is when to attach that handler. The inner grids live in a template, so they do not exist until the outer grid creates its rows. On a postback the outer grid recreates its rows from view state without binding, and `RowDataBound` is not raised then. Attaching in the existing bound handler would therefore work on the first request and fail on the first click. `RowCreated` is raised in both situations, so the inner grid is set up there.

`RowCreated` itself has to be hooked before the rows are rebuilt, which is why the hook goes in `OnInit`. I could name the handler in the markup, as probably happens for the bound event, but doing it in code keeps the whole feature in one place and needs no matching change elsewhere. `Page_Load` is too late to be safe, since the grid may already have created its children by then.

When a page link is clicked, the handler knows the inner grid but not its industry type, because `DataItem` exists only while binding runs. `DataKeys` on the outer grid would be a natural answer, but setting `DataKeyNames` from code could overwrite a value the markup gives it. I store the type in the control's view state under the outer row's index instead. The bound handler writes it for each data row, so it always matches the rows that were bound last, and the page handler reaches the row through the inner grid's `NamingContainer`.

The second thing to remember is the page each type is on. The inner grid keeps its own `PageIndex`, but only as long as that grid instance lives. A full reload through `LoadRFQ` builds new inner grids, which would all start on page 0. Remove ends with exactly such a reload, so somebody clearing old requests on the third page would be thrown back to the first after every delete. The RFQ modal also calls `LoadRFQ` on this control, and the same would happen there.

So the page is stored by industry type and not by row index. If deleting the last RFQ of a type makes its row disappear, the rows below move up by one, and a page stored by row would then land on the wrong type. Stored by type, it follows the group. This assumes that the outer list names each industry type once, which is probably so given that it is the list of types.

A remembered page can stop existing. Say a type has 21 RFQs and the user is on page index 2, which holds a single row, and deletes it. Twenty are left, the last index is (20 - 1) / 10 = 1, and the requested 2 is lowered to 1, so the user sees rows 11 to 20. An empty result gives index 0. The lowered value is what gets stored, so the memory never points past the end for longer than one bind.

With the 34-row example, the present lines put all 34 rows under the first heading. With the new ones the last index is (34 - 1) / 10 = 3, so there are four page links, the first three pages hold ten rows and the last holds four. The type with 2 RFQs has last index 0 and shows its two rows with no pager. Clicking the fourth link calls the page handler with `NewPageIndex` 3, and only that one inner grid is queried and bound again.

Both paths, the full bind and the page click, go through one helper that fetches, limits the index, binds and stores the page. Otherwise the limit would have to be written twice. The company still comes from the current identity in both cases: the bound handler passes its existing `companyid`, and the page handler reads `RSCompanyId` in the same way. Which RFQs a user can see is the same as today.

The query still returns every RFQ of the type, and the grid picks the ten it shows. Paging in the database would need a different `rs_uspGetRFQ`, and that is a larger step than this problem calls for. The gain is in what the user has to scroll through and in the size of the page sent, not in the work done by the server. A page click costs one extra call for that type, and the summary on `GetChildListDataSet` has to say so, since "once for each industry-type row" is no longer the whole truth.

One consequence is worth knowing. After an RFQ is added, its type stays on the remembered page, so the new request may sit on another one, depending on the order the procedure returns. Jumping to it would need the new id, which `LoadRFQ` does not receive. Staying put is the predictable choice, and it is the one that suits edit and delete.

A test should pin down the boundaries: 10 RFQs give no pager, 11 give two pages with one row on the second. It should turn the page in one type and check that another type keeps its page, then do it a second time, because the second click proves that the handler is attached on rows recreated from view state. It should also delete the only row on a last page and expect the page before it, and delete the only RFQ of an upper type and expect the types below to keep their own pages.

@@ -23,6 +23,14 @@
         protected GridView gvIndustryType;
         protected ModalRFQControl ucModalRFQControl;
 
+        // An industry type with more RFQs than this gets a pager in its own inner grid.
+        private const int RFQPageSize = 10;
+
+        // View state key prefixes: the industry type shown in each outer row, and the page each
+        // industry type is on.
+        private const string RowIndustryTypeKey = "RowIndustryType_";
+        private const string IndustryTypePageKey = "IndustryTypePage_";
+
         #region Page Load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -30,6 +38,16 @@
             if (!this.Page.IsPostBack)
             {
             }
+        }
+
+        /// <summary>
+        /// Hooks the outer grid's row creation early, because on a postback the rows are created
+        /// again from view state and their inner grids need the paging handler then too.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            gvIndustryType.RowCreated += new GridViewRowEventHandler(gvIndustryType_RowCreated);
+            base.OnInit(e);
         }
 
         /// <summary>
@@ -83,8 +101,9 @@
         }
 
         /// <summary>
-        /// Runs once for each industry-type row, so N industry types cause N more queries, each on
-        /// its own connection.
+        /// Returns every RFQ of one industry type; the inner grid shows one page of them. Runs once
+        /// for each industry-type row when the list is bound, so N industry types cause N more
+        /// queries, each on its own connection, and once more for each page change.
         /// </summary>
         private DataSet GetChildListDataSet(int companyid, int industrytype)
         {            
@@ -114,6 +133,25 @@
             return ds;
         }
 
+
+        /// <summary>
+        /// Turns on paging for the inner grid of each industry-type row. Unlike the bound event,
+        /// this one is also raised when the rows are restored from view state.
+        /// </summary>
+        private void gvIndustryType_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                GridView gvRFQ = (GridView)e.Row.FindControl("gvRequest");
+
+                if (gvRFQ != null)
+                {
+                    gvRFQ.AllowPaging = true;
+                    gvRFQ.PageSize = RFQPageSize;
+                    gvRFQ.PageIndexChanging += new GridViewPageEventHandler(gvRequest_PageIndexChanging);
+                }
+            }
+        }
 
         protected void gvIndustryType_OnRowDataBound(Object sender, GridViewRowEventArgs e)
         {
@@ -135,8 +173,9 @@
                     // The procedure's result must contain an "IndustryType" column; a DBNull value
                     // makes Convert.ToInt32 throw.
                     int industrytype = Convert.ToInt32(drv["IndustryType"]);
-                    gvRFQ.DataSource = GetChildListDataSet(companyid, industrytype);
-                    gvRFQ.DataBind();
+                    // A later page change has no data item, so the row's industry type is kept.
+                    ViewState[RowIndustryTypeKey + e.Row.RowIndex.ToString()] = industrytype;
+                    BindRequestGrid(gvRFQ, companyid, industrytype, GetIndustryTypePage(industrytype));
                 }
             }
         }
@@ -156,6 +195,56 @@
         }
 
 
+        #region Page RFQ
+
+        /// <summary>
+        /// Moves one industry type to another page of its RFQs. Only that inner grid is queried and
+        /// bound again.
+        /// </summary>
+        private void gvRequest_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            RSUserIdentity UserIdentity = GetRSUserIdentity();
+            GridView gvRFQ = (GridView)sender;
+            // The inner grid sits in a template, so its naming container is the outer row.
+            GridViewRow row = (GridViewRow)gvRFQ.NamingContainer;
+            int industrytype = (int)ViewState[RowIndustryTypeKey + row.RowIndex.ToString()];
+
+            BindRequestGrid(gvRFQ, UserIdentity.RSCompanyId, industrytype, e.NewPageIndex);
+        }
+
+        /// <summary>
+        /// Binds one inner grid to the RFQs of its industry type and shows the requested page, or
+        /// the last page when the requested one no longer exists. The page shown is remembered, so
+        /// that a rebind of the whole list comes back to it.
+        /// </summary>
+        private void BindRequestGrid(GridView gvRFQ, int companyid, int industrytype, int pageindex)
+        {
+            DataSet ds = GetChildListDataSet(companyid, industrytype);
+
+            int rowcount = ds.Tables[0].Rows.Count;
+            int lastpage = (rowcount > 0) ? (rowcount - 1) / RFQPageSize : 0;
+            if (pageindex > lastpage)
+            {
+                pageindex = lastpage;
+            }
+
+            gvRFQ.PageIndex = pageindex;
+            gvRFQ.DataSource = ds;
+            gvRFQ.DataBind();
+
+            ViewState[IndustryTypePageKey + industrytype.ToString()] = pageindex;
+        }
+
+        /// <summary>
+        /// Returns the zero-based page an industry type was last on, or 0 if it was never bound.
+        /// </summary>
+        private int GetIndustryTypePage(int industrytype)
+        {
+            object page = ViewState[IndustryTypePageKey + industrytype.ToString()];
+            return (page == null) ? 0 : (int)page;
+        }
+        #endregion Page RFQ
+
         #region Delete RFQ
 
         public void gvRequest_Remove(object sender, CommandEventArgs e)
@@ -185,7 +274,7 @@
                 int ret = Convert.ToInt32(DatasetCommand.Parameters["@ReturnValue"].Value);
 
                 // Rebinds the outer grid, and through it every inner grid, so the deleted row
-                // disappears.
+                // disappears. Each industry type stays on its page while that page still exists.
                 LoadRFQ(UserIdentity.RSCompanyId);
             }
         }
